When the persona model call for a scenario cue fails, the cue is dropped: nothing is spoken, its suggested orders are never proposed, and a failed briefing never ends the first beat. An empty reply already gets the cue's fallback line. A failed call should be treated the same way, with the failure still logged, so one model error cannot silence a cue or stall the opening.

VoiceCue asks the speaker's persona for a line, speaks it, marks the briefing as delivered when the beat is the briefing one, and then goes on to parse the suggested orders. All of that sits in one try whose failures are only logged. The fallback line is chosen inside the argument to SpeakAs, so it is considered only once RespondAsync has returned. If that await throws, control leaves the whole sequence before SpeakAs, and the fallback that exists for exactly this moment is never used.

The two ways a persona can fail to produce a line therefore end very differently. Take a briefing cue whose FallbackLine is "Chief, wake up." With a reply of "   ", the present lines speak "Chief, wake up." and MarkBriefingDelivered runs. With RespondAsync throwing, nothing is spoken and the briefing is not marked, which the existing comment even states. Since hearing the briefing is what ends the first beat, a single failed request probably leaves the opening waiting on a cue that does not come again. With the new lines both cases speak "Chief, wake up." and reach the briefing check; a reply of "Morning, chief." is spoken as it is today.

I give the persona call its own inner try and start the line off as the cue's FallbackLine, replacing it only when the reply has real text. That puts the empty reply and the failed call on the same path. The other option is to speak the fallback from the outer handler, but by then the code no longer knows which step failed: an error in the later parsing would make the cue speak twice, and the briefing and recommendation steps would have to be repeated there. Keeping the recovery next to the one call it covers avoids both.

The inner try also covers WorldContext as it is evaluated for the persona, so a failure while building that context ends in the fallback line too. Failures in ForSpeakerId or SpeakAs still go to the outer handling, and there the briefing rightly stays unmarked, because nothing has been handed over to be heard. The inner catch logs a warning with the beat and the exception message, so a broken persona model stays noticeable even though the player hears a sensible line. The comments that describe the old outcome need to change along with the behaviour.

A test should use a persona that throws and pin down that the fallback line is spoken once, under the cue's speaker and with its urgency, that a briefing cue is marked delivered, and that the order parsing still follows. Companion cases should keep a blank reply on the fallback line and a normal reply unchanged. One more should have SpeakAs throw and check that the briefing remains unmarked, since that ordering is deliberate.

@@ -215,8 +215,9 @@
         public IReadOnlyCollection<string> AvailableVerbs() => LanmeraCommands.GameVerbs;
 
         /// <summary>
-        /// A scenario cue is voiced by its speaker: the character's own line for the moment, else
-        /// the cue's fallback line. Hearing the briefing ends the first beat, and the orders a cue
+        /// A scenario cue is voiced by its speaker: the character's own line for the moment, or
+        /// the cue's fallback line when the persona model returns nothing or its call fails.
+        /// Hearing the briefing ends the first beat, and the orders a cue
         /// suggests stand as the recommendation that "do it" confirms.
         /// </summary>
         async void VoiceCue(ScenarioCuePayload cue)
@@ -224,19 +225,27 @@
             // Beat-entered events only name the beat; only cues reach speech.
             if (cue.Kind != ScenarioCuePayload.CueKind) return;
             // An async void handler has no caller to observe a failure, so every step sits inside
-            // this try and failures are only logged.
+            // this try. A failed persona call is recovered below; any other failure is only logged.
             try
             {
                 var responder = _roster.ForSpeakerId(cue.SpeakerId);
-                // The world context is read at this point, so the line reflects the match state at
-                // the moment the cue arrives.
-                string line = await responder.voice.RespondAsync(cue.Moment, WorldContext());
-                // An empty or whitespace reply from the persona model falls back to the cue's
-                // fixed line, so the cue is still heard.
-                _engine.SpeakAs(responder.speakerId, string.IsNullOrWhiteSpace(line) ? cue.FallbackLine : line,
-                    cue.Urgent ? Delivery.Urgent : Delivery.Normal);
-                // Reached only after SpeakAs returns; if the persona call throws, the briefing
-                // beat is not marked delivered.
+                // The cue's fixed line stands unless the persona model has something to say, so an
+                // empty reply and a failed call both leave the cue heard.
+                string line = cue.FallbackLine;
+                try
+                {
+                    // The world context is read at this point, so the line reflects the match state
+                    // at the moment the cue arrives.
+                    string reply = await responder.voice.RespondAsync(cue.Moment, WorldContext());
+                    if (!string.IsNullOrWhiteSpace(reply)) line = reply;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning(DevLoopTags.Message(DevLoopTags.Scenario, $"cue of {cue.Beat} voiced with its fallback line: {exception.Message}"));
+                }
+                _engine.SpeakAs(responder.speakerId, line, cue.Urgent ? Delivery.Urgent : Delivery.Normal);
+                // Reached only after SpeakAs returns, with either line; if SpeakAs throws, the
+                // briefing beat is not marked delivered.
                 if (cue.Beat == BriefingBeat) MultiplayerGameplayBridge.MarkBriefingDelivered();
                 // The cue's fallback line is parsed, not the generated line, and the world context
                 // is read again after speaking; only the live registry's plan action verbs may be
